When the power switcher configuration lists a rele channel or a device twice, loading fails with a generic collection error that does not say what was duplicated or where. Channels whose indexes differ only in case load with no warning, though they drive the same bit. Loading should explain duplicates clearly and leave a trace warning for case-only clashes, without changing which configurations are accepted.

Both tables are filled with a bare Hashtable.Add, so a duplicate is caught only by the collection. The ArgumentException it raises quotes the key at best. It cannot say whether that key is a rele index or a device name, and for a device it cannot say which two channels claim it. The key is also lowercased, so it may not match the spelling in the XML. The case-only clash is worse for diagnosis: the comment above releys.Add admits that "A" and "a" both load and drive the same bit, yet nothing reports it when it happens.

I want to check each table just before adding and throw an ArgumentException whose text carries the facts already at hand. Keeping that type means any handler written for the present failure still matches, and since the check sits directly before the Add, the tables hold the same entries at the moment of failure as they do now. Catching the collection's exception and wrapping it would be clumsier, because the useful values are a simple lookup away. For the case clash I prefer a trace line to an exception: such a configuration loads today, and rejecting it would be a change of behaviour, not a diagnostic. That needs System.Diagnostics imported.

Take a device "Modem" under channel A and "modem" under channel C. Today the second Add fails with a message about the key modem and no mention of A or C. With the new check the text reads: Device 'modem' is listed more than once: under rele 'A' and again under rele 'C'. The name is shown as the second entry spells it, which makes it easy to search for. Now take channels "A" with interval 500 and "a" with 700. Today both load silently. Afterwards both still load with those intervals, and one trace line names the two indexes.

The exact duplicate has to be tested before the case-insensitive scan, so that a repeated "A" throws and is not also traced as a clash. The scan only reads releys.Keys, and the Add comes after the loop, so the enumeration is never disturbed. The comparison ignores case through string.Compare, the same call PowerSwitcher uses when it matches channel names. PowerSwitcher reads intervals and channels straight out of Releys and Devices, so keys and values must stay exactly as they are: the index as written, the device name lowercased.

A test should pin down four things: a repeated index throws ArgumentException naming the index and both intervals; a repeated device throws one naming both channels; "A" and "a" load together and produce a single trace message; and a clean configuration produces none. Trace calls are compiled in only when TRACE is defined, which is probably so in the project's builds but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace RelePowerSwitcher
@@ -74,7 +75,22 @@
 				int interval= XmlValueReader.GetIntValue(releNode, ReleIntervalAttributeName);
 
 				// A repeated index throws. Keys are case-sensitive, so "A" and "a" both load and
-				// then drive the same bit.
+				// then drive the same bit; that is only reported to the trace listeners.
+				if(releys.Contains(targetIndex))
+				{
+					throw new ArgumentException(string.Format(
+						"Rele index '{0}' is listed more than once: with interval {1} and again with interval {2}.",
+						targetIndex, releys[targetIndex], interval));
+				}
+				foreach(string knownIndex in releys.Keys)
+				{
+					if(string.Compare(knownIndex, targetIndex, true)== 0)
+					{
+						Trace.WriteLine(string.Format(
+							"Warning: rele indexes '{0}' and '{1}' differ only in case and drive the same bit.",
+							knownIndex, targetIndex));
+					}
+				}
 				releys.Add(targetIndex, interval);
 
 				XmlNodeList devNodes= XmlValueReader.GetNodes(releNode, DeviceTagName);
@@ -83,7 +99,14 @@
 					// Names are lowercased to match the switcher's lookups. A device listed twice,
 					// even under different channels, throws, so each device belongs to one
 					// channel.
-					deviceList.Add(deviceNode.InnerText.ToLower(), targetIndex);
+					string deviceName= deviceNode.InnerText.ToLower();
+					if(deviceList.Contains(deviceName))
+					{
+						throw new ArgumentException(string.Format(
+							"Device '{0}' is listed more than once: under rele '{1}' and again under rele '{2}'.",
+							deviceNode.InnerText, deviceList[deviceName], targetIndex));
+					}
+					deviceList.Add(deviceName, targetIndex);
 				}
 			}
 		}
